The RFID settings tests repeat the same mechanics in almost every step. They read and write numeric boxes and labels through long inline UI-thread lambdas. The "set, click, undo at once, then wait for the reader's answer" trick is written out in full twice. The region, DRM and temperature steps repeat the same few calls for each value. This makes the test intent hard to read and easy to get subtly wrong when a new setting is covered. The tests should read as the steps they check, with identical behaviour and every assertion kept.

The class already has small helpers for one control type. `Index` reads or writes a combo box's `SelectedIndex` on the UI thread, `Msg` and `Eng` read the two message boxes, and `Clear` empties them. Numeric boxes and labels have no such helpers. So every read of a power value is spelled `fx.OnUi(() => fx.Get<NumericUpDown>(name).Value)`, and every label read outside the DRM step is `fx.OnUi(() => fx.Get<Label>(name).Text)`. The power test alone has that numeric-box read three times and the matching write twice. The temperature step has the label read twice, and the bootloader version check once.

The larger duplication is the verification trick used for the select parameters and the SJC parameters. In both places the test does the same things in one UI-thread callback: set the controls, call `fx.Click`, and immediately overwrite one control with a different value. Then it calls `ConsoleFixture.WaitFor` with `fx.Idle()`, an `Eng.Contains` check for the success text, and a check that the overwritten control holds the original value again. It passes `Eng` as the failure message. Only the reader's answer can restore that value, and that is the whole point of the trick. Because it is written out twice, the comment "Same pattern as the preselects" has to carry the link between them. A future setting tested this way would have to copy the structure by hand and could easily drop the `fx.Idle()` term or the `Eng` message.

I want to name that pattern once. The new method takes four things: the handler name, an action that fills the controls, an action that undoes them, and the success text. It also takes a condition that proves the answer arrived. Inside, it does exactly what both sites do now. It runs `set(); fx.Click(handler); undo();` inside one `fx.OnUi` block, so the undo happens on the UI thread before any response can be applied. It then asserts `ConsoleFixture.WaitFor(() => fx.Idle() && Eng.Contains(message) && answered())` with `Eng` as the message. Both existing uses map onto it without change of meaning.

For the preselects, set chooses inventory mode 4 and 3 preselects. Undo puts inventory mode back to 0. The answer check is `Index("cbxInventoryMode") == 4` and the message is "Set Select Parameters succeeded". The following `Assert.Equal(3, Index("cbxNumberOfPreselects"))` stays as it is. For SJC, set selects SJC active index 0, RSSI reporting 1 and coarse step 6. Undo puts the step back to 0. The answer check is that the step reads 6, and the following assertion on the two combo indexes stays.

I considered routing this through `fx.Run`, which already takes a handler and a wait condition. It does not fit. `fx.Run` has no hook between the click and the wait, and the undo must happen inside the same UI-thread call as the click. That is why the original code calls `fx.Click` directly. So the helper wraps `fx.Click` and `WaitFor` just as the two sites do, rather than trying to bend `fx.Run`.

For numeric boxes I add a pair of `Value` overloads mirroring `Index`: one takes a name and a decimal and sets, the other takes a name and reads. The setter is written the same way as the existing `Index` setter, an expression-bodied void method over an assignment lambda. Overload resolution therefore behaves the same as it already does there. For labels I add a reader called `Caption`, not `Label`. A method named `Label` inside the class would sit next to every `fx.Get<Label>` use in the file and invite confusion, even if the compiler resolves it.

I deliberately keep the label reads going through `fx.Get<Label>` instead of switching them to `fx.Text`. The file does use `fx.Text` on `lblDrmState`, but the temperature and version checks were written against `Label.Text` explicitly. Whether `fx.Text` reads labels identically for every control probably holds but still has to be checked. Keeping the exact calls means nothing about what is read changes.

The region test computes an index with a local `Func<string,int> at` and then repeats the same pair three times: `Index("cbxRegionCode", at(name))` followed by `fx.Run("btnSetRegionCode_Click", () => Eng.Contains("Region: " + name))`. I turn `at` into a member `RegionAt` and add `SetRegion(name)`, which does that pair. The FindStringExact comment moves with the member, since it still describes it.

Take "Europe" as an example. Today the wait condition is `Eng.Contains("Region: Europe")` written as a literal. With the helper it is `Eng.Contains("Region: " + "Europe")`, which is the same string. The same holds for "Indonesia" and "North America". The Get step, which sets the index to -1 and waits for `Index("cbxRegionCode") == RegionAt("Indonesia")`, keeps its own shape because it checks a different thing. The final `Assert.DoesNotContain("failed", Eng)` is untouched.

The DRM part connects to 127.0.0.2 and clicks the toggle until the label shows a state. It reconnects to 127.0.0.1 and checks that reader's own state, then repeats with the opposite expected text. I fold "connect to a reader and toggle until the label reads X" into one method that takes the address and the expected text. The two uses become `ToggleDrmOn("127.0.0.2", "DRM Is On")` and `ToggleDrmOn("127.0.0.2", "DRM Is Off")`. The `WaitFor` check that 127.0.0.1 shows "DRM Is Off", and the final reconnect to 127.0.0.1, stay where they are. They are the checks this block exists for.

Nesting needs care. Several new helpers call `fx.OnUi` themselves and will be called from inside another `fx.OnUi` block. For example, `Index` and `Value` run inside the set and undo actions, and `Value` runs inside the power loop. The file already does this: the current preselects line calls `Index` inside `fx.OnUi`, and `Index` calls `fx.OnUi`. So the fixture handles re-entrant calls, and nothing new is relied on.

In the power test I use a lambda `n => Value(n)` in the `Select` rather than the method group. The method group has two overloads, and I don't want to lean on inference picking the reader. The expected sequence is still `{ 20.5m, 21m, 22m, 23.5m }` compared against the four boxes. The wait still requires the fourth box to read 23.5 as well as the success message. The reset still writes 27 to every box and waits for the fourth to read 27. For 23.5 the old condition `fx.OnUi(() => fx.Get<NumericUpDown>("nudReadPower4").Value) == 23.5m` and the new `Value("nudReadPower4") == 23.5m` evaluate the same property on the same thread.

No assertion is dropped or loosened. Every wait condition keeps all its terms. The DRM label assertion about the button text, the bootloader "V2.5" check and the temperature range of 25 to 45 are all kept, now reading through the new helpers where those apply. The test names, the collection attribute and the constructor stay, so nothing that selects these tests by name is affected. The comments around the changed sites still describe what happens: the boxes are still changed back right after the click, and 6 can still only come from the reader's answer.

@@ -32,20 +32,56 @@
 		void Index(string combo, int i) => fx.OnUi(() => fx.Get<ComboBox>(combo).SelectedIndex = i);
 		int Index(string combo) => fx.OnUi(() => fx.Get<ComboBox>(combo).SelectedIndex);
 		void Clear() => fx.OnUi(() => { fx.Get<TextBox>("txtEngineeringMessages").Clear(); fx.Get<TextBox>("messageResult").Clear(); });
+		/// <summary>
+		/// The first overload sets a numeric box's value and the second reads it, both on the UI
+		/// thread.
+		/// </summary>
+		void Value(string nud, decimal v) => fx.OnUi(() => fx.Get<NumericUpDown>(nud).Value = v);
+		decimal Value(string nud) => fx.OnUi(() => fx.Get<NumericUpDown>(nud).Value);
+		// Reads a label's text on the UI thread.
+		string Caption(string label) => fx.OnUi(() => fx.Get<Label>(label).Text);
+		// FindStringExact gives the index of the region name, or -1 if the name is not in the
+		// list.
+		int RegionAt(string name) => fx.OnUi(() => fx.Get<ComboBox>("cbxRegionCode").FindStringExact(name));
+
+		/// <summary>
+		/// Fills the controls, clicks and undoes the fill in one UI-thread call, so the undone
+		/// values can only come back from what the reader answers. Then waits for the form to be
+		/// idle, the message to appear and the answer to show.
+		/// </summary>
+		void SetThenUndo(string handler, Action set, Action undo, string message, Func<bool> answered)
+		{
+			fx.OnUi(() => { set(); fx.Click(handler); undo(); });
+			Assert.True(ConsoleFixture.WaitFor(() => fx.Idle() && Eng.Contains(message) && answered()), Eng);
+		}
+
+		// Selects the region by name, sets it and waits for the reader to report it.
+		void SetRegion(string name)
+		{
+			Index("cbxRegionCode", RegionAt(name));
+			fx.Run("btnSetRegionCode_Click", () => Eng.Contains("Region: " + name));
+		}
+
+		// Selects a reader and toggles DRM until its label shows the given state.
+		void ToggleDrmOn(string ip, string state)
+		{
+			fx.Connect(ip);
+			fx.Run("btnToggleDRM_Click", () => fx.Text("lblDrmState") == state);
+		}
 
 		[Fact]
 		public void PowerPerAntennaIsSetAndReadBack()
 		{
 			decimal[] power = { 20.5m, 21m, 22m, 23.5m };
 			string[] nuds = { "nudReadPower1", "nudReadPower2", "nudReadPower3", "nudReadPower4" };
-			fx.OnUi(() => { for (int i = 0; i < 4; i++) fx.Get<NumericUpDown>(nuds[i]).Value = power[i]; });
+			fx.OnUi(() => { for (int i = 0; i < 4; i++) Value(nuds[i], power[i]); });
 			// The wait also requires the fourth power to read 23.5, so the boxes show the values
 			// the reader returns and not just the success message.
-			fx.Run("btnUpdatePowerSettings_Click", () => Msg.Contains("Set Antenna Power Settings succeeded") && fx.OnUi(() => fx.Get<NumericUpDown>("nudReadPower4").Value) == 23.5m);
-			Assert.Equal(power, nuds.Select(n => fx.OnUi(() => fx.Get<NumericUpDown>(n).Value)));
-			fx.OnUi(() => { foreach (string n in nuds) fx.Get<NumericUpDown>(n).Value = 27; });
+			fx.Run("btnUpdatePowerSettings_Click", () => Msg.Contains("Set Antenna Power Settings succeeded") && Value("nudReadPower4") == 23.5m);
+			Assert.Equal(power, nuds.Select(n => Value(n)));
+			fx.OnUi(() => { foreach (string n in nuds) Value(n, 27); });
 			// Puts every antenna back to 27 for later tests.
-			fx.Run("btnUpdatePowerSettings_Click", () => fx.OnUi(() => fx.Get<NumericUpDown>("nudReadPower4").Value) == 27);
+			fx.Run("btnUpdatePowerSettings_Click", () => Value("nudReadPower4") == 27);
 		}
 
 		[Fact]
@@ -70,10 +106,10 @@
 		{
 			Clear();
 			// what shows after the Set is what the reader answers: the boxes are changed back right after the click
-			fx.OnUi(() => { Index("cbxInventoryMode", 4); Index("cbxNumberOfPreselects", 3); fx.Click("btnSetSelectParameters_Click"); Index("cbxInventoryMode", 0); });
 			// The index returns to 4 only if the form shows what the reader answered after it was
 			// reset to 0.
-			Assert.True(ConsoleFixture.WaitFor(() => fx.Idle() && Eng.Contains("Set Select Parameters succeeded") && Index("cbxInventoryMode") == 4), Eng);
+			SetThenUndo("btnSetSelectParameters_Click", () => { Index("cbxInventoryMode", 4); Index("cbxNumberOfPreselects", 3); }, () => Index("cbxInventoryMode", 0),
+				"Set Select Parameters succeeded", () => Index("cbxInventoryMode") == 4);
 			Assert.Equal(3, Index("cbxNumberOfPreselects"));
 			// Puts inventory mode and preselects back to 0 for later tests.
 			Index("cbxInventoryMode", 0); Index("cbxNumberOfPreselects", 0);
@@ -91,19 +127,16 @@
 			// The button offers the opposite of the state shown.
 			Assert.Equal(drm == "DRM Is On" ? "Turn DRM On" : "Turn DRM Off", fx.Text("btnToggleDRM"));
 			// selecting a reader shows its own DRM state: on for 127.0.0.2, off for this one
-			fx.Connect("127.0.0.2");
-			fx.Run("btnToggleDRM_Click", () => fx.Text("lblDrmState") == "DRM Is On");
+			ToggleDrmOn("127.0.0.2", "DRM Is On");
 			fx.Connect("127.0.0.1");
 			Assert.True(ConsoleFixture.WaitFor(() => fx.Text("lblDrmState") == "DRM Is Off"), fx.Text("lblDrmState"));
-			fx.Connect("127.0.0.2");
-			fx.Run("btnToggleDRM_Click", () => fx.Text("lblDrmState") == "DRM Is Off");
+			ToggleDrmOn("127.0.0.2", "DRM Is Off");
 			fx.Connect("127.0.0.1");
 
-			var step = fx.Get<NumericUpDown>("nudSJC_CoarseStepSize");
 			// Same pattern as the preselects: the step is reset to 0 right after the click, so 6
 			// can only come from the reader's answer.
-			fx.OnUi(() => { Index("cbxSJC_Active", 0); Index("cbxSJC_RSSI_Reporting", 1); step.Value = 6; fx.Click("btnSetSjcParameters_Click"); step.Value = 0; });
-			Assert.True(ConsoleFixture.WaitFor(() => fx.Idle() && Eng.Contains("Set SJC Parameters succeeded") && fx.OnUi(() => step.Value) == 6), Eng);
+			SetThenUndo("btnSetSjcParameters_Click", () => { Index("cbxSJC_Active", 0); Index("cbxSJC_RSSI_Reporting", 1); Value("nudSJC_CoarseStepSize", 6); },
+				() => Value("nudSJC_CoarseStepSize", 0), "Set SJC Parameters succeeded", () => Value("nudSJC_CoarseStepSize") == 6);
 			Assert.Equal(new[] { 0, 1 }, new[] { Index("cbxSJC_Active"), Index("cbxSJC_RSSI_Reporting") });
 		}
 
@@ -111,18 +144,12 @@
 		public void RegionIsSetAndGotIncludingACustomRegion()
 		{
 			Clear();
-			// FindStringExact gives the index of the region name, or -1 if the name is not in the
-			// list.
-			Func<string, int> at = name => fx.OnUi(() => fx.Get<ComboBox>("cbxRegionCode").FindStringExact(name));
-			Index("cbxRegionCode", at("Europe"));
-			fx.Run("btnSetRegionCode_Click", () => Eng.Contains("Region: Europe"));
-			Index("cbxRegionCode", at("Indonesia"));
-			fx.Run("btnSetRegionCode_Click", () => Eng.Contains("Region: Indonesia"));
+			SetRegion("Europe");
+			SetRegion("Indonesia");
 			// Clearing the selection means only the Get can bring Indonesia back.
 			Index("cbxRegionCode", -1);
-			fx.Run("btnGetRegionCode_Click", () => Index("cbxRegionCode") == at("Indonesia"));
-			Index("cbxRegionCode", at("North America"));
-			fx.Run("btnSetRegionCode_Click", () => Eng.Contains("Region: North America"));
+			fx.Run("btnGetRegionCode_Click", () => Index("cbxRegionCode") == RegionAt("Indonesia"));
+			SetRegion("North America");
 			// Clear ran first, so any "failed" would come from this sequence of calls.
 			Assert.DoesNotContain("failed", Eng);
 		}
@@ -136,7 +163,7 @@
 			fx.Run("btnSetBLPortNumber_Click", () => Msg.Contains("Set Bootloader Port Number succeeded"), ("txtBLPortNumber", "3990"));
 			// The box is emptied first, so 3990 must come from the Get.
 			fx.Run("btnGetBLPortNumber_Click", () => fx.Text("txtBLPortNumber") == "3990", ("txtBLPortNumber", ""));
-			Assert.Equal("V2.5", fx.OnUi(() => fx.Get<Label>("lblBLVersionNumber").Text));
+			Assert.Equal("V2.5", Caption("lblBLVersionNumber"));
 			// Puts the port back to 3986.
 			fx.Run("btnSetBLPortNumber_Click", () => Msg.Contains("succeeded"), ("txtBLPortNumber", "3986"));
 
@@ -147,9 +174,9 @@
 			fx.Run("btnShowErrors_Click", () => Msg.Contains("No errors logged.") && fx.Text("txtErrorCount") == "0");
 
 			fx.OnUi(() => fx.Get<Label>("lblModuleTemp").Text = "");
-			fx.Run("btnCheckTemperature_Click", () => fx.OnUi(() => fx.Get<Label>("lblModuleTemp").Text) != "");
+			fx.Run("btnCheckTemperature_Click", () => Caption("lblModuleTemp") != "");
 			// The temperature shown must parse as a number between 25 and 45.
-			Assert.InRange(double.Parse(fx.OnUi(() => fx.Get<Label>("lblModuleTemp").Text)), 25, 45);
+			Assert.InRange(double.Parse(Caption("lblModuleTemp")), 25, 45);
 		}
 
 		[Fact]
